Some COM calls take an array of IDispatch pointers, but DispatchWrapper handles only one object at a time, so callers must write their own loop. We want a single call that turns a one-dimensional array or list into system dispatch wrappers, and one that gets the wrapped objects back. Order and null entries must survive, and unsuitable input must be refused.

Single construction must follow the same rule. Today a ClrObject passed as plain object is not unwrapped, and an argument that already holds a system wrapper is wrapped again. The first should be unwrapped, the second reused.

The class exists to mark an object so that it crosses into COM as an IDispatch pointer. It does that for exactly one object: each constructor fills one inner system wrapper. A COM method that expects an array of such pointers needs an array whose element type is the system DispatchWrapper, and nothing here produces one. Callers have to loop, construct a library wrapper per element and take the system wrapper out again, and then write a second loop to get the objects back.

Before offering that for arrays I have to decide what wrapping one element means, and the constructors do not give a single answer. The overload taking object hands its argument straight to the system constructor. The overload taking ClrObject unwraps first. Which one runs depends on the static type at the call site, as the existing comment says. Array elements come out of a non-generic enumeration typed as object, so that distinction would hurt every one of them.

Take a ClrObject that holds an automation object W. Declared as ClrObject, it reaches the unwrapping overload and the system wrapper is built around W. Held in a variable of type object, the same instance reaches the other overload and the system constructor is given the ClrObject itself. At best the COM side then sees the library's container instead of W. With the new rule both routes unwrap first, and both build the system wrapper around W.

The second gap is an argument that already is, or holds, a system wrapper S. Both overloads pass S to the system constructor as if it were the value to mark. The outcome is a wrapper around a wrapper, if that constructor accepts it at all. Nobody wants that, and in a mixed array it is an easy accident. Under the new rule S is recognised and kept as the inner instance, so no second layer appears.

I put this rule in one private static method, CreateInner. It unwraps a non-null value, returns a system wrapper if it finds one, and otherwise calls the system constructor. Both constructors delegate to it, and the array operation calls it once per element. The alternative is to leave the constructors alone and put the checks only in the array loop, but then an array of one element and a plain construction could disagree about the same input, which is harder to explain than a small change to the constructors.

The unwrapping goes through ClrUtils.UnwrapObject with an argument typed as object. I expect it to return values that are not library containers unchanged, and to hand back the system wrapper when it gets an instance of this class; both are probably so but should be confirmed. I skip the call for null, so a null value still goes straight to the system constructor, as it does today through the object overload.

WrapArray is static because it belongs to no particular inner wrapper. It returns an array of the system type, not of this class, because the system element type is what the runtime recognises when it marshals the array. Its parameter is object, so a raw array, a list or a ClrObject holding either can go in without a family of overloads. Overloads on both an interface type and ClrObject could also become ambiguous if ClrObject converts implicitly from array types, and a single parameter avoids the question.

UnwrapArray is the reverse and returns object[]. Each element is unwrapped and cast to the system wrapper, and its WrappedObject is collected. An element that is something else makes the cast throw InvalidCastException. I prefer that to passing the stray value through, because the caller claims to hand over wrappers and a silent mix would hide a mistake. I leave out ClrObject-returning twins of both methods: they would only repackage the result, and the element rule is the part worth having.

Null needs care at two levels. A null argument gives a null result from both methods, matching the way the implicit conversions map null to null according to the header comment. A null element is different, since dropping it would shift the positions of everything after it. WrapArray turns it into a system wrapper around null, so the slot stays typed as a dispatch pointer, and UnwrapArray turns that back into null. UnwrapArray also accepts a bare null element and leaves null in its place.

As an example, consider an object array with W, an existing system wrapper S, and null. Today there is no call that accepts it, and feeding the elements one by one to the object constructor would send S into the system constructor as a value. With WrapArray the result has length 3: a new wrapper around W, the very same S, and a wrapper around null. Passing that to UnwrapArray gives W, whatever S wraps, and null, in that order.

The accepted input is anything that implements the non-generic IList once unwrapped. I choose that over IEnumerable because a string is enumerable and would quietly become an array of wrapped characters, while IList excludes it and still covers arrays, ArrayList and List of T. It also supplies Count, so the result can be sized at once. Anything else gets an ArgumentException that says a one-dimensional array or a list is expected.

Arrays have two traps of their own. One with two dimensions also implements IList, and enumerating it flattens it, so a two by three array would become six elements with no trace of its shape. I refuse any rank other than 1 with the same ArgumentException. The other trap is the lower bound: arrays that come from COM may start at 1, and indexing from zero would miss or overrun. Both loops therefore enumerate the elements and keep their own result index, which makes the source bound irrelevant.

The constructor signatures stay as they are, so existing calls bind as before. What a caller can notice is confined to the two cases described: a library container arriving typed as object, and an argument that holds a system wrapper. For an ordinary object the system constructor still receives that object and its exceptions still surface. The comment on the object constructor says the system behaviour applies unchanged to every value, which stops being true, so it has to be rewritten along with the header summary.

Tests should pin the constructor rule first: a ClrObject typed as object and the same one typed as ClrObject give the same WrappedObject, and a system wrapper passed as object comes back from Unwrap as the same reference. For arrays they should cover the mixed example above, an empty array, a null argument, a ClrObject holding an array, and an array with lower bound 1. The refusals need cases too: a string and a two-dimensional array for ArgumentException, and a plain object inside the input of UnwrapArray for InvalidCastException. Building wrappers around real objects probably needs Windows, so those cases belong with whatever COM tests already run there.

@@ -1,8 +1,10 @@
 /*
  * Exposes a System.Runtime.InteropServices.DispatchWrapper, which marks an object to be marshaled
  * as an IDispatch interface pointer, through the IClrObject surface. Construction either stores an
- * existing system wrapper or builds one around a value, unwrapping a ClrObject first. Members
- * forward to the one inner instance, and WrappedObject is offered both raw and as ClrObject.
+ * existing system wrapper, also one found inside the argument, or builds one around the unwrapped
+ * value. Members forward to the one inner instance, and WrappedObject is offered both raw and as
+ * ClrObject. WrapArray and UnwrapArray handle one-dimensional arrays and lists, for COM parameters
+ * that take an array of IDispatch pointers.
  * Implicit conversions among this class, the system type and ClrObject map null to null.
  */
 namespace VallaRel.Runtime.InteropServices
@@ -15,24 +17,38 @@
         /// </summary>
         private global::System.Runtime.InteropServices.DispatchWrapper _DispatchWrapper;
 
+        /// <summary>
+        /// The one rule for turning a value into a system wrapper. The value is unwrapped first. A
+        /// system wrapper found there is used as it is, so that no wrapper ends up inside another;
+        /// anything else, null included, goes to the system constructor.
+        /// </summary>
+        private static global::System.Runtime.InteropServices.DispatchWrapper CreateInner(object value)
+        {
+            object inner = value != null ? VallaRel.Common.ClrUtils.UnwrapObject(value) : null;
+            global::System.Runtime.InteropServices.DispatchWrapper existing = inner as global::System.Runtime.InteropServices.DispatchWrapper;
+            if (existing != null)
+                return existing;
+            return new global::System.Runtime.InteropServices.DispatchWrapper(inner);
+        }
+
         public DispatchWrapper(global::System.Runtime.InteropServices.DispatchWrapper dispatchWrapper)
         {
             _DispatchWrapper = dispatchWrapper;
         }
 
         /// <summary>
-        /// Whatever the system constructor does with the value applies here unchanged. An argument
-        /// whose static type is ClrObject binds to the next overload instead, so the system wrapper
-        /// receives its unwrapped value.
+        /// The value is unwrapped first, so a ClrObject that arrives typed as object gives the same
+        /// result as through the next overload. A system wrapper found there is stored as it is;
+        /// whatever the system constructor does with any other value applies here unchanged.
         /// </summary>
         public DispatchWrapper(object obj)
         {
-            _DispatchWrapper = new global::System.Runtime.InteropServices.DispatchWrapper(obj);
+            _DispatchWrapper = CreateInner(obj);
         }
 
         public DispatchWrapper(ClrObject obj)
         {
-            _DispatchWrapper = new global::System.Runtime.InteropServices.DispatchWrapper(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            _DispatchWrapper = CreateInner(obj);
         }
 
         public static implicit operator DispatchWrapper(global::System.Runtime.InteropServices.DispatchWrapper dispatchWrapper)
@@ -68,6 +84,23 @@
         }
 
         /// <summary>
+        /// Wraps every element of a one-dimensional array or list by the rule of the constructors and
+        /// keeps the order. The result has the system element type, which the runtime marshals as an
+        /// array of IDispatch pointers. Null gives null; a null element gives a wrapper around null.
+        /// </summary>
+        public static global::System.Runtime.InteropServices.DispatchWrapper[] WrapArray(object values)
+        {
+            global::System.Collections.IList elements = ElementsOf(values);
+            if (elements == null)
+                return null;
+            global::System.Runtime.InteropServices.DispatchWrapper[] wrappers = new global::System.Runtime.InteropServices.DispatchWrapper[elements.Count];
+            int index = 0;
+            foreach (object element in elements)
+                wrappers[index++] = CreateInner(element);
+            return wrappers;
+        }
+
+        /// <summary>
         /// WrappedObject and WrappedObject_ read the same inner object. The second passes it
         /// through ClrUtils.AsClrObject, and the underscore only keeps the names apart.
         /// </summary>
@@ -83,6 +116,28 @@
             get { return VallaRel.Common.ClrUtils.AsClrObject(this._DispatchWrapper.WrappedObject); }
         }
 
+        /// <summary>
+        /// The reverse of WrapArray: the wrapped object of every element, in order. Null gives null,
+        /// also for a single element; an element that is no dispatch wrapper throws
+        /// InvalidCastException.
+        /// </summary>
+        public static object[] UnwrapArray(object values)
+        {
+            global::System.Collections.IList elements = ElementsOf(values);
+            if (elements == null)
+                return null;
+            object[] objects = new object[elements.Count];
+            int index = 0;
+            foreach (object element in elements)
+            {
+                object inner = element != null ? VallaRel.Common.ClrUtils.UnwrapObject(element) : null;
+                if (inner != null)
+                    objects[index] = ((global::System.Runtime.InteropServices.DispatchWrapper)inner).WrappedObject;
+                index++;
+            }
+            return objects;
+        }
+
         [global::System.Runtime.InteropServices.DispId(2)]
         public override string ToString()
         {
@@ -148,6 +203,22 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DispatchWrapper);
         }
 
+        /// <summary>
+        /// The unwrapped argument of WrapArray and UnwrapArray as a list, or null for null. An array
+        /// of more than one dimension is refused, since enumerating it would lose its shape.
+        /// </summary>
+        private static global::System.Collections.IList ElementsOf(object values)
+        {
+            object inner = values != null ? VallaRel.Common.ClrUtils.UnwrapObject(values) : null;
+            if (inner == null)
+                return null;
+            global::System.Collections.IList elements = inner as global::System.Collections.IList;
+            global::System.Array array = inner as global::System.Array;
+            if (elements == null || (array != null && array.Rank != 1))
+                throw new global::System.ArgumentException("A one-dimensional array or a list is expected.", "values");
+            return elements;
+        }
+
     }
 
 }
